The order-info view model only offers its values one by one. A view that wants to show an order as readable text has to put together the Vorgang with its position, the Lieferant with its Kennung, and the Menge with the PZN itself, and must notice on its own when any part changes. We want these combinations available for binding, plus a single line that describes the whole order with its date. Unfilled parts must not leave stray separators, the format must not depend on the machine's culture, and bound texts must stay current after every change. Existing properties keep their behaviour.

The view model exposes the order info as single values. Vorgangsnummer and VorgangsPosNr sit next to each other, as do GHKennung and LieferantName, and PZN and Menge, yet nothing joins them. Each of these setters compares the new value with the Poco, writes it, runs UpdateCalcedFields and raises PropertyChanged for its own name. A view that wants to show "4711 / 3" therefore has to bind two properties and supply the separator itself.

That is awkward for two reasons. Every view repeats the same composition and may choose a different separator or a different treatment of missing parts. And the knowledge of which value influences which text ends up in the views, although the setters here are the one place that knows exactly when a value changes. The header comment already describes a precedent: the boolean Unguenstig refreshes its Ja/Nein text along with itself. I want the same for the composed texts.

I add four read-only properties. Vorgang_Text joins number and position, Lieferant_Text joins name and Kennung, Artikel_Text joins Menge and PZN, and Bestell_Text puts the order date in front of those three. None of them stores anything; each getter computes its result from the existing properties. A stored copy would need refreshing at the right moment, and a computed getter cannot go stale. All it needs is a notification so that the binding reads it again.

UpdateCalcedFields looks like a possible home for this, since every setter calls it. I decide against that: its body is elsewhere, whether it may be overridden would have to be checked, and it carries no information about which property has changed. Raising from the setters keeps the notifications precise, so a new Menge does not make a view reread the Lieferant text. A converter in the views is the other alternative, but it would leave the dependency knowledge scattered.

Every component text is also part of the full line, so a change always concerns two texts. A small private method, RaiseTextsChanged, takes the name of the component text and raises both that and Bestell_Text. Six setters use it. BestellZeitpunkt feeds only the full line, so it raises Bestell_Text directly. I pass the names with nameof, which makes the compiler catch a later rename. Wert gets no additional notification, because none of the texts contains it.

Take an order with BestellZeitpunkt 5 March 2024 14:30, Vorgangsnummer "4711", VorgangsPosNr 3, LieferantName "Muster", GHKennung "M1", Menge 12 and PZN 1234567. Today a view gets seven separate values. With the new properties Bestell_Text yields "05.03.2024 14:30, 4711 / 3, Muster (M1), 12 x PZN 1234567". If Menge then becomes 15, the present setter raises one notification of its own, for Menge. The new one raises Menge, Artikel_Text and Bestell_Text, and the last part reads "15 x PZN 1234567".

The second case is a sparsely filled order. Suppose only LieferantName is "Muster" and everything else has its default. Naive joining would give something like "01.01.0001 00:00,  / 0, Muster (), 0 x PZN 0". I treat DateTime.MinValue as no date, a blank Vorgangsnummer as no Vorgang, and a PZN of 0 as no article. Bestell_Text drops blank parts before joining, so the result is simply "Muster", without commas around it.

Half-filled pairs need a decision each. A Vorgangsnummer with position 0 shows the number alone, because 0 is what an untouched int holds and probably does not denote a real position. A position without a number shows nothing, since the position alone identifies no Vorgang. For the Lieferant either half is useful alone: a missing name falls back to the Kennung, and a missing Kennung leaves the name without empty brackets. A Menge of 0 with a valid PZN stays visible, because a zero quantity is information.

The date uses the fixed pattern dd.MM.yyyy HH:mm with the invariant culture. With the current culture, the colon in the pattern would be replaced by that culture's time separator, and the line could differ between two machines. The setter's equality ignores DateTimeKind, as its comment says, and that does no harm here: the text shows neither the kind nor a converted time, so a value differing only in kind would give the same text. A change of seconds alone does raise a notification although the text is the same, which costs one reread and nothing else.

For the existing properties, the comparisons, the writes to the Poco and the order of the calls remain as they are. Their own PropertyChanged still comes first, and the text notifications follow it. Since the Poco is written before anything is raised, a binding that rereads a text during the notification already gets the new value. What a subscriber does notice is the additional events with the new names. A grid that creates its columns automatically would also pick up four more columns, so whether any view does that should be checked.

Besides the properties, the file needs System.Globalization for CultureInfo and System.Linq for the filter over the parts. The header comment gets an additional sentence, because it currently names only Unguenstig as a property that refreshes a text beside itself, and that would no longer be the whole picture.

Tests should pin down the full line for the filled example, the result "Muster" for the sparse one, and an empty text for a fresh order whose Poco carries only type defaults. For the pairs they should cover position 0, a missing name and a missing Kennung. On the notification side, I would check that each of the six component setters raises its own name, its component text and Bestell_Text, that BestellZeitpunkt raises only its own name and Bestell_Text from its setter, and that assigning an equal value raises none of them. One test under a culture with a different time separator secures the date format.

@@ -2,9 +2,13 @@
  * Wraps an AktionenBestellInfoPoco for binding. Every order-info property reads from and writes to
  * the Poco, and the linked session is wrapped in the constructor as an AktionenSessionVM. Setters
  * skip equal values; otherwise they write the Poco, run UpdateCalcedFields and raise
- * PropertyChanged. The boolean Unguenstig also refreshes its Ja/Nein text.
+ * PropertyChanged. The boolean Unguenstig also refreshes its Ja/Nein text. The read-only texts
+ * Vorgang_Text, Lieferant_Text, Artikel_Text and Bestell_Text are composed from the other
+ * properties on every read; the setters of those properties raise PropertyChanged for them.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using JALRINIX.Common.Model.Poco;
 using JALRINIX.Common.Model;
@@ -67,18 +71,30 @@
 public			string		Vorgangsnummer
 {
   get { return Poco.Vorgangsnummer; }
-  set { if (!string.Equals(Poco.Vorgangsnummer, value)) {Poco.Vorgangsnummer = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!string.Equals(Poco.Vorgangsnummer, value)) {Poco.Vorgangsnummer = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                         RaiseTextsChanged(nameof(Vorgang_Text));} }
 }
 public			int		VorgangsPosNr
 {
   get { return Poco.VorgangsPosNr; }
-  set { if (!Poco.VorgangsPosNr.Equals(value)) {Poco.VorgangsPosNr = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.VorgangsPosNr.Equals(value)) {Poco.VorgangsPosNr = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                RaiseTextsChanged(nameof(Vorgang_Text));} }
+}
+public			string Vorgang_Text
+{
+  // "4711 / 3"; the number alone while the position is 0, empty without a Vorgangsnummer.
+  get
+  {
+    if (string.IsNullOrWhiteSpace(Vorgangsnummer)) return string.Empty;
+    return VorgangsPosNr == 0 ? Vorgangsnummer : $"{Vorgangsnummer} / {VorgangsPosNr}";
+  }
 }
 public			DateTime		BestellZeitpunkt
 {
   get { return Poco.BestellZeitpunkt; }
   // BestellZeitpunkt compares by ticks only, so DateTimeKind does not count.
-  set { if (!Poco.BestellZeitpunkt.Equals(value)) {Poco.BestellZeitpunkt = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.BestellZeitpunkt.Equals(value)) {Poco.BestellZeitpunkt = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                   RaisePropertyChanged(nameof(Bestell_Text));} }
 }
 public			string		IDF
 {
@@ -89,22 +105,40 @@
 public			string		GHKennung
 {
   get { return Poco.GHKennung; }
-  set { if (!string.Equals(Poco.GHKennung, value)) {Poco.GHKennung = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!string.Equals(Poco.GHKennung, value)) {Poco.GHKennung = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                    RaiseTextsChanged(nameof(Lieferant_Text));} }
 }
 public			string		LieferantName
 {
   get { return Poco.LieferantName; }
-  set { if (!string.Equals(Poco.LieferantName, value)) {Poco.LieferantName = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!string.Equals(Poco.LieferantName, value)) {Poco.LieferantName = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                                        RaiseTextsChanged(nameof(Lieferant_Text));} }
+}
+public			string Lieferant_Text
+{
+  // "Name (Kennung)"; if only one of the two is filled, it stands alone.
+  get
+  {
+    if (string.IsNullOrWhiteSpace(LieferantName)) return GHKennung ?? string.Empty;
+    return string.IsNullOrWhiteSpace(GHKennung) ? LieferantName : $"{LieferantName} ({GHKennung})";
+  }
 }
 public			int		PZN
 {
   get { return Poco.PZN; }
-  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.PZN.Equals(value)) {Poco.PZN = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                      RaiseTextsChanged(nameof(Artikel_Text));} }
 }
 public			int		Menge
 {
   get { return Poco.Menge; }
-  set { if (!Poco.Menge.Equals(value)) {Poco.Menge = value; UpdateCalcedFields(); RaisePropertyChanged();} }
+  set { if (!Poco.Menge.Equals(value)) {Poco.Menge = value; UpdateCalcedFields(); RaisePropertyChanged();
+                                        RaiseTextsChanged(nameof(Artikel_Text));} }
+}
+public			string Artikel_Text
+{
+  // "12 x PZN 1234567"; empty without a PZN. A Menge of 0 is shown.
+  get { return PZN == 0 ? string.Empty : $"{Menge} x PZN {PZN}"; }
 }
 public			decimal		Wert
 {
@@ -112,5 +146,25 @@
   // Decimal equality ignores trailing zeros, so 10.0 to 10.00 is not a change.
   set { if (!Poco.Wert.Equals(value)) {Poco.Wert = value; UpdateCalcedFields(); RaisePropertyChanged();} }
 }
+public			string Bestell_Text
+{
+  // Date, Vorgang, Lieferant and Artikel in one line; parts that are not filled are left out.
+  // The date format is fixed, so the line does not depend on the culture of the machine.
+  get
+  {
+    string zeitpunkt = BestellZeitpunkt == DateTime.MinValue
+                         ? string.Empty
+                         : BestellZeitpunkt.ToString("dd.MM.yyyy HH:mm", CultureInfo.InvariantCulture);
+    string[] teile = { zeitpunkt, Vorgang_Text, Lieferant_Text, Artikel_Text };
+    return string.Join(", ", teile.Where(teil => !string.IsNullOrWhiteSpace(teil)));
+  }
+}
+
+// Raises PropertyChanged for the given text and for Bestell_Text, which contains it.
+private void RaiseTextsChanged(string textName)
+{
+  RaisePropertyChanged(textName);
+  RaisePropertyChanged(nameof(Bestell_Text));
+}
     }
 }
